This party skill always gives the enemies it marks a blood-sucking status with the RECOVER attribute. That value is hard-coded in the damage handler. A skill definition that wants the same "mark the enemy who hits you" behaviour with a different sucking attribute cannot get it without copying the whole class.

The attribute should be something a skill definition can choose when it creates the skill. Definitions that choose nothing must keep RECOVER, and every existing way of constructing the skill must work exactly as it does now. The class summary should describe this accurately.

Today the skill subscribes to `alterToPlayerDamage4Event`. When an enemy's damage to the player arrives as a negative value outside testing, it plays a sound and calls `EnemyStatus.AddToSingle` with a new `SuckBloodEachTurnEnemyStatus`. Most of that status's arguments come from the constructor: the multiplier, the number of turns, the id, the combine limit and the level. The fixed 658 grouping is also set in the constructor. The attribute is not. `SuckBloodEachTurnBaseOnEnemy.SuckingAttribute.RECOVER` is written directly into the call. The class summary says so as well: "with RECOVER as its attribute". The status type clearly takes an attribute parameter, so the gap is only that this skill never exposes it.

The fix follows the pattern the class already uses for `_canCombineNum` and `_lv`. I add a public field `_attribute` of type `SuckBloodEachTurnBaseOnEnemy.SuckingAttribute` and an optional constructor parameter `attribute` that defaults to `SuckingAttribute.RECOVER`. The constructor stores it, and the handler passes `this._attribute` where the literal used to be. Because the new parameter is last and has a default, every current constructor call still compiles and binds its arguments to the same positions. Those calls look like `new SuckBloodEachTurnBaseOnEnemy_TS(multiplier, numOfTurn, id)` or include the optional combine limit and level.

Other approaches are possible. I could add a second constructor overload, but that would duplicate the field assignments for one extra value. I could add a setter called after construction, but then the value could change while the skill is active and already subscribed. A trailing optional parameter matches how `canCombineNum = -1` and `lv = 0` are handled, and the existing comment already describes those defaults being forwarded unchanged to each status. The default has to be a compile-time constant. `SuckingAttribute` is probably an enum, since its members are used as plain values, so `SuckingAttribute.RECOVER` is valid as a default argument.

Some things stay exactly as they are. The guard `enemyInstance != null && damage < 0 && !isTesting` is untouched, the damage value is still never modified, the sound still plays on every qualifying hit, and the other arguments keep their order. The source monster is still `Labyrinth.LevelPlayerMonster[0]`, followed by `_grouping`, `false` and `true`. Since the argument list changes anyway, I lay the long `SuckBloodEachTurnEnemyStatus` construction out one argument per line. That makes the position of the attribute obvious and lets a reader check the order against the status constructor. Subscription and unsubscription in `_Activate`, `DeActivate` and `ExitGame` need no change.

Two comments become false and must be updated. The class summary needs to say the status carries the configured sucking attribute, RECOVER unless another is given. The constructor comment about defaults needs to mention that `attribute` defaults to RECOVER and is forwarded unchanged like the other two.

Here is an example. A skill built as `new SuckBloodEachTurnBaseOnEnemy_TS(0.5f, 3, 12)` receives damage -40 from an enemy while not testing. Under the present lines it adds a status with multiplier 0.5, 3 turns, id 12, combine limit -1, level 0, grouping {658} and attribute RECOVER. Under the new lines the same call gives the identical status, because `_attribute` defaults to RECOVER. A definition that passes a different `SuckingAttribute` member as the sixth argument now gets a status carrying that member, with everything else identical. A damage value of 0 or +15 still adds nothing in either version, and so does a call with `isTesting` true.

A test should pin down three cases. The three-argument construction must produce a status whose attribute is RECOVER. An explicitly passed attribute must reach the status created on a negative-damage hit. Non-negative damage, a null enemy and testing calls must still add no status. I also need to check that no existing call site passes a sixth positional argument that would now bind to `attribute`. None should, since the constructor previously ended at `lv`.

@@ -2,8 +2,8 @@
 /// While active, adds a SuckBloodEachTurnEnemyStatus to any enemy whose damage to the player
 /// arrives as a negative value outside testing, and plays a sound each time. The status is built
 /// from the first party monster, the multiplier, turn count, id, combine limit, level and grouping
-/// 658, with RECOVER as its attribute. The skill deactivates itself when gameplay exits or a
-/// monster merge or integration starts.
+/// 658, with the configured sucking attribute (RECOVER unless another is given) as its attribute.
+/// The skill deactivates itself when gameplay exits or a monster merge or integration starts.
 /// </summary>
 public class SuckBloodEachTurnBaseOnEnemy_TS : PartySkill
 {
@@ -13,16 +13,19 @@
     public int[] _grouping;
     public int _canCombineNum;
     public int _lv; // just for combining status and this PS can show correctly
-    public SuckBloodEachTurnBaseOnEnemy_TS(float multiplier, int numOfTurn, int id, int canCombineNum = -1, int lv = 0)
+    public SuckBloodEachTurnBaseOnEnemy.SuckingAttribute _attribute; // attribute given to every status this PS adds
+    public SuckBloodEachTurnBaseOnEnemy_TS(float multiplier, int numOfTurn, int id, int canCombineNum = -1, int lv = 0,
+        SuckBloodEachTurnBaseOnEnemy.SuckingAttribute attribute = SuckBloodEachTurnBaseOnEnemy.SuckingAttribute.RECOVER)
     {
         this._numOfTurn = numOfTurn;
         this._multiplier = multiplier;
         this._id = id;
         this._grouping = new int[1] { 658 };
-        // The defaults of -1 for canCombineNum and 0 for lv are forwarded unchanged to each
-        // status.
+        // The defaults of -1 for canCombineNum, 0 for lv and RECOVER for attribute are forwarded
+        // unchanged to each status, so existing callers keep their current behaviour.
         this._canCombineNum = canCombineNum;
         this._lv = lv;
+        this._attribute = attribute;
     }
 
     public override void DeActivate()
@@ -55,7 +58,17 @@
             !isTesting)
         {
             AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.useBasicActiveSkill));
-            EnemyStatus.AddToSingle(enemyInstance, new SuckBloodEachTurnEnemyStatus(Labyrinth.LevelPlayerMonster[0], this._multiplier, this._numOfTurn, this._id, this._canCombineNum, this._lv, SuckBloodEachTurnBaseOnEnemy.SuckingAttribute.RECOVER, this._grouping, false, true));
+            EnemyStatus.AddToSingle(enemyInstance, new SuckBloodEachTurnEnemyStatus(
+                Labyrinth.LevelPlayerMonster[0],
+                this._multiplier,
+                this._numOfTurn,
+                this._id,
+                this._canCombineNum,
+                this._lv,
+                this._attribute,
+                this._grouping,
+                false,
+                true));
         }
     }
 }
